Closing a window opened through the window service goes wrong in three situations, for dialogs and ordinary windows alike. If the window's own code has already refused to close, the view model's answer overrides it and the window may close anyway. If the view model asks for a close while a close is already being decided, WPF throws. And a view model that outlives its window keeps that window and the caller's callbacks in memory. A refusal should stand without consulting the view model or caller, a repeated request should be harmless, and closed windows should be released.

The four-argument ShowDialog and ShowWindow each do the same wiring by hand: set the data context, subscribe to the view model's Close event, subscribe to Closing, and subscribe to Closed only when the caller passed onWindowClosed. The two copies agree with each other, so they also share every weakness. Whatever I correct has to hold for both, or a window would close by different rules depending on whether it was opened modally.

The first weakness is the plain assignment e.Cancel = viewModel.OnClosing(). Closing is a multicast event and all its handlers see the same event arguments. A window that attaches a handler of its own in its constructor does so before this service gets hold of it, so its handler runs first. If it sets Cancel to true, the assignment here replaces that value with the view model's answer, and the earlier refusal is lost.

With concrete values: the window's handler sets e.Cancel to true because a grid cell is still being edited, and OnClosing returns false. Under the present lines Cancel goes from true back to false, onWindowClosing runs if it was given, and the window closes. Under the new lines the service's handler finds Cancel already true and returns at once. Cancel stays true, the window stays open, and neither OnClosing nor onWindowClosing is called.

I considered combining the two answers with a logical or and still calling OnClosing every time. That would keep the refusal, but OnClosing is a natural place for a confirmation question or for saving, and asking someone to confirm a close that is not going to happen is misleading. Leaving early is the cleaner rule: once somebody has refused, there is nothing left to decide. It does mean a view model is no longer consulted in that case, which is a visible difference and the intended one.

The second weakness is reentrancy. The Close subscription calls window.Close() unconditionally, and WPF does not allow Close on a window that is in the middle of closing; it throws InvalidOperationException. Both OnClosing and onWindowClosing run inside the Closing event, so if either reaches code that raises the view model's Close event, the exception comes out of the closing sequence. A save routine that ends by asking for a close is an ordinary way to get there.

Take an onWindowClosing callback that saves, after which the view model raises Close. Today the user clicks the close button, OnClosing returns false, the callback runs, the view model raises Close, and window.Close() throws. With the new lines a flag is true while the question is being settled, so the inner request returns without doing anything, the callback finishes, Cancel is still false, and the window closes once.

The flag must cover only the time spent in this handler. If it were set on the first Closing and left set, a handler attached later could cancel the close, and the view model would never again be able to close the window. So it goes back to false in a finally block, which also covers an OnClosing or a callback that throws. A request raised from somebody else's Closing handler is outside that span and behaves as it does today.

There is one combination where dropping the request needs justifying: OnClosing raises Close and then returns true. The new code keeps the window open, because the returned value is the explicit answer to the question being asked. Remembering the request and replaying it afterwards would put the same question again and could go round in circles, so I do not want that.

The third weakness is lifetime. The delegate attached to viewModel.Close captures the window and is never removed. Because the anonymous delegates in the method share their captured variables, the view model also ends up holding both callbacks. A view model shown in a dialog three times, one after another, holds three closed windows, and its next Close event calls Close on all of them before reaching a fourth. WPF ignores Close on a window that has finished closing, so this goes unnoticed except as memory that is not returned.

The obvious cure is to unsubscribe in Closed, but that needs a handler stored in a variable of the event's own delegate type. The present subscription deliberately or not avoids naming that type, since an anonymous delegate without a parameter list fits any signature without out parameters. I prefer to keep that independence. Instead, the Closed handler sets the captured window and callbacks to null, and the Close handler does nothing when the window is null. What remains on the view model per showing is a small delegate and its emptied captures, not a window and its visual tree.

That choice dictates where the wiring lives. In a separate private method the captured parameters belong to that method alone, so clearing them cannot disturb the window variable ShowDialog or ShowWindow still uses for its own call. It also brings the rules into one place for both ways of opening. A small class holding the same state would work too, but it would be more machinery than three delegates and a flag deserve.

Closed now has to be subscribed always, not only when onWindowClosed is given, because the release must happen either way. Inside it I copy onWindowClosed to a local, clear the captures, and only then call the callback. In that order a callback that throws still leaves the window released, and a callback that shows the same view model in a new window starts with the old connection already dead. The callback still receives the same view model, and it is still skipped when null.

Some things I leave alone. A close request still goes through window.Close(), so OnClosing can still refuse it. If Show or ShowDialog itself throws, Closed never arrives and that window stays connected, as now; this is a programming error and not part of normal closing. A Close event raised from a background thread also still reaches window.Close() on that thread, which is a separate question. The summary at the top of the file and the notes on the two methods need to state the closing rules.

Tests can use a fake IWindow that raises Closing and Closed, so no real window is needed. They should pin down, for both methods, that a prior Cancel of true survives and that neither OnClosing nor the callback is called; that Close raised from OnClosing or onWindowClosing does not call the window's Close again; that Close works again after a refused attempt; and that after Closed a further Close event leaves the old window untouched. The ordinary path, where OnClosing is false and both callbacks run once, belongs there too.

@@ -1,8 +1,10 @@
 /*
  * Shows windows and message boxes in WPF. The shorter ShowDialog and ShowWindow overloads pass
- * null callbacks down to the four-argument forms. Those forms set the view model as data context,
- * let the view model's Close event close the window, ask the view model's OnClosing whether to
- * cancel, and run the caller's callbacks. Message boxes use MessageBox, with the shared button,
+ * null callbacks down to the four-argument forms. Those forms share one private method that sets
+ * the view model as data context, lets the view model's Close event close the window, asks the
+ * view model's OnClosing whether to cancel unless the close is already cancelled, runs the
+ * caller's callbacks, and lets go of the window once it has closed.
+ * Message boxes use MessageBox, with the shared button,
  * icon and result enums mapped to and from their WPF equivalents.
  */
 using System;
@@ -25,33 +27,15 @@
             return ShowDialog(window, viewModel, onWindowClosing, null);
         }
 
+        /// <summary>
+        /// Shows the window modally. onWindowClosing runs only if neither the window itself nor
+        /// the view model has cancelled the close; onWindowClosed runs once the window has closed.
+        /// </summary>
         public bool? ShowDialog<T>(IWindow window, T viewModel, Action<T> onWindowClosing, Action<T> onWindowClosed) where T : IWindowViewModel
         {
             // All handlers are attached before ShowDialog because that call blocks until the
             // window closes; anything attached afterwards would miss this window's closing.
-            window.DataContext = viewModel;
-            // A close request from the view model goes through Window.Close, so the Closing
-            // handler below can still cancel it.
-            viewModel.Close += delegate { window.Close(); };
-            window.Closing += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                // If OnClosing returns true the window stays open and onWindowClosing is not run.
-                // The base WindowViewModel returns false, so closing goes ahead and
-                // onWindowClosing is called if given.
-                e.Cancel = viewModel.OnClosing();
-                if (!e.Cancel && onWindowClosing != null)
-                { 
-                    onWindowClosing(viewModel);
-                }
-            };
-
-            if (onWindowClosed != null)
-            {
-                window.Closed += delegate
-                {
-                    onWindowClosed(viewModel);
-                };
-            } 
+            ConnectViewModel(window, viewModel, onWindowClosing, onWindowClosed);
 
             // Returns only after the window has closed, yielding WPF's dialog result.
             return window.ShowDialog();
@@ -67,29 +51,14 @@
             ShowWindow(window, viewModel, onWindowClosing, null);
         }
 
+        /// <summary>
+        /// Shows the window without blocking. Closing follows the same rules as for ShowDialog.
+        /// </summary>
         public void ShowWindow<T>(IWindow window, T viewModel, Action<T> onWindowClosing, Action<T> onWindowClosed) where T : IWindowViewModel
         {
             // The wiring is the same as in ShowDialog, but Show returns at once, so the callbacks
             // run later from the window's events.
-            window.DataContext = viewModel;
-            viewModel.Close += delegate { window.Close(); };
-
-            window.Closing += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                e.Cancel = viewModel.OnClosing();
-                if (!e.Cancel && onWindowClosing != null)
-                {
-                    onWindowClosing(viewModel);
-                }
-            };
-
-            if (onWindowClosed != null)
-            {
-                window.Closed += delegate
-                {
-                    onWindowClosed(viewModel);
-                };
-            }
+            ConnectViewModel(window, viewModel, onWindowClosing, onWindowClosed);
             window.Show();
         }
 
@@ -170,5 +139,67 @@
             // window's controls.
             window.Dispatcher.Invoke(action);
         }
+
+        /// <summary>
+        /// Connects a window to its view model until the window has closed.
+        /// </summary>
+        private static void ConnectViewModel<T>(IWindow window, T viewModel, Action<T> onWindowClosing, Action<T> onWindowClosed) where T : IWindowViewModel
+        {
+            // True only while OnClosing and onWindowClosing are running.
+            var isDeciding = false;
+
+            window.DataContext = viewModel;
+
+            viewModel.Close += delegate
+            {
+                // WPF throws if Close is called on a window that is already closing.
+                if (window == null || isDeciding)
+                {
+                    return;
+                }
+
+                // This raises Closing, so the handler below can still cancel the request.
+                window.Close();
+            };
+
+            window.Closing += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                // An earlier handler, such as the window's own, has already refused.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                isDeciding = true;
+                try
+                {
+                    // If OnClosing returns true the window stays open and onWindowClosing is not run.
+                    e.Cancel = viewModel.OnClosing();
+                    if (!e.Cancel && onWindowClosing != null)
+                    {
+                        onWindowClosing(viewModel);
+                    }
+                }
+                finally
+                {
+                    isDeciding = false;
+                }
+            };
+
+            window.Closed += delegate
+            {
+                // The view model may live on and still holds the Close handler above, so the
+                // captured window and callbacks are cleared to let them be collected.
+                var closedCallback = onWindowClosed;
+                window = null;
+                onWindowClosing = null;
+                onWindowClosed = null;
+
+                if (closedCallback != null)
+                {
+                    closedCallback(viewModel);
+                }
+            };
+        }
     }
 }
